The access log's limit check is only tested with 0. A view that accepted 1001, or wrongly refused 1 or 1000, would still pass. The tests should pin down both ends of the 1 to 1000 range, on the refusing side and on the accepting side.

Today `TheLogRefusesALimitOutOfRange` renders `AccessLogView` with `Limit` set to 0 and checks the alert text "0 is out of range: give a number from 1 to 1000." That covers only one value just below the lower end. The comment names a range of 1 to 1000, but nothing tests the upper end. Nothing tests the accepting side either. An off-by-one in the view's bounds would go unnoticed. Examples are a check written as `> 1001` instead of `> 1000`, or `<= 1` instead of `< 1`. The single case asserts only that a refusal happens. It never asserts that valid values get through.

I want the boundary pinned from both sides. The refusing test becomes a theory over 0 and 1001, the first value outside each end. A new theory covers 1 and 1000, the first value inside each end. Writing separate facts for each value would repeat the same render-and-assert lines four times. The file already uses xunit, so `Theory` and `InlineData` come from the library in hand. I keep the existing test name so nothing that refers to it breaks.

The alert text embeds the rejected number. For 0 it reads "0 is out of range: give a number from 1 to 1000.", so the expected string becomes an interpolated string built from the same `limit`. For 1001 I expect "1001 is out of range: give a number from 1 to 1000.". That is probably how the view formats it, since the 0 message follows the same pattern. On the accepting side, the firm claim is that no `[role=alert]` element is rendered. I assert exactly that with `Assert.Empty` on `FindAll` and nothing more. The rendering of an empty log is not something these tests pin down.

Under the present lines, only `Limit = 0` is exercised. A view that let 1001 through, or refused 1000, passes the suite. Under the new lines, `Limit = 1001` must show "1001 is out of range: give a number from 1 to 1000.". `Limit = 1000` and `Limit = 1` must show no alert at all. The original `Limit = 0` case keeps its exact expected text.

@@ -51,11 +51,23 @@
         Assert.Equal(["1", "1"], log.FindAll("table")[1].QuerySelectorAll("tbody td").Skip(1).Select(cell => cell.TextContent));
     }
 
-    [Fact]
-    public void TheLogRefusesALimitOutOfRange()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1001)]
+    public void TheLogRefusesALimitOutOfRange(int limit)
     {
-        // A Limit of 0 lies below the range 1 to 1000, so the view shows an alert.
-        IRenderedComponent<AccessLogView> log = Render<AccessLogView>(parameters => parameters.Add(view => view.Limit, 0));
-        Assert.Equal("0 is out of range: give a number from 1 to 1000.", log.Find("[role=alert]").TextContent);
+        // A Limit of 0 lies below and 1001 above the range 1 to 1000, so the view shows an alert.
+        IRenderedComponent<AccessLogView> log = Render<AccessLogView>(parameters => parameters.Add(view => view.Limit, limit));
+        Assert.Equal($"{limit} is out of range: give a number from 1 to 1000.", log.Find("[role=alert]").TextContent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    public void TheLogAcceptsALimitAtEitherEndOfTheRange(int limit)
+    {
+        // Both ends of the range 1 to 1000 are valid, so the view shows no alert.
+        IRenderedComponent<AccessLogView> log = Render<AccessLogView>(parameters => parameters.Add(view => view.Limit, limit));
+        Assert.Empty(log.FindAll("[role=alert]"));
     }
 }
